The calendar table for a list of participants always contains every team-lead course they have ever had, even when the view shows a single month. Callers should be able to ask for only the courses that touch a given period, open at either end if they wish, without losing recurring series. Calls that give no period must keep returning what they return today.

The list variant of dtMapqryTeilnehmerKalender takes a session and a list of IDs, and its query has just two conditions: the participant is in the list and Teamleiter is true. Nothing relates to time, so the result grows with every past course of every person in the list. A calendar normally shows a week or a month, so most of those rows are probably loaded for nothing, and the more participants are merged, the worse it gets.

I want the limit inside the query, not in a pass over the finished table. The query only runs when the foreach enumerates it, so conditions chained on before that point still go to the data store and the unwanted records are never fetched. Two optional parameters, von and bis, both null by default, fit the existing signature: source calls with two arguments still compile and add no condition. Anything already compiled against the two-parameter form has to be rebuilt, which I accept for a helper like this. I leave the single-ID variant alone, since a caller with one participant can pass a one-element list.

The window has to test for overlap, not just look at the start. With von at 1 May 2024 and bis at 1 June 2024, a course from 28 April 09:00 to 2 May 17:00 belongs in the view, while one from 10 to 12 March does not. At present both come back; with the window only the first does. The upper end is exclusive, so a course starting exactly at midnight on 1 June is left out. A course that ends exactly at von is over and drops out too, but an entry that both starts and ends at von should stay, which is why the lower bound also accepts a StartTime at or after von.

Recurring series need their own rule. AppType is probably the scheduler's appointment type, where 0 is an ordinary single entry and the other values are patterns and their exceptions. A pattern most likely stores the times of its first occurrence, so a plain date test would drop a weekly course begun in January from the May view. I therefore let every entry with a non-zero AppType through, whatever its times. That can return a series that has already finished, but an extra row is harmless compared with a missing course. The meaning of 0 should still be checked against stored data.

Each bound is applied on its own, so giving only von yields everything from then on. A test should pin down the two-argument call returning all matches, the April-to-May course kept and the March one dropped, the behaviour exactly at both bounds, each bound alone, and a non-zero AppType entry surviving a window far from its own times. The summary on the method also has to mention the period, because it currently describes the filter as differing only in accepting many IDs.

@@ -121,9 +121,17 @@
 
         /// <summary>
         /// List overload. The schema and mapping are the same as the single-ID version; only the
-        /// filter accepts many participant IDs.
+        /// filter differs: it accepts many participant IDs and, optionally, a time window.
+        /// Recurring entries are returned regardless of the window.
         /// </summary>
-        public static System.Data.DataTable dtMapqryTeilnehmerKalender(Session session, List<int> IDs)
+        /// <param name="session">Session used for the query.</param>
+        /// <param name="IDs">Participant IDs to include.</param>
+        /// <param name="von">Start of the window; courses that are over by then are left out.
+        /// Null means no lower limit.</param>
+        /// <param name="bis">End of the window (exclusive); courses that start then or later are
+        /// left out. Null means no upper limit.</param>
+        public static System.Data.DataTable dtMapqryTeilnehmerKalender(Session session, List<int> IDs,
+            DateTime? von = null, DateTime? bis = null)
         {
             DataTable dt_kurse = new System.Data.DataTable();
 
@@ -166,6 +174,25 @@
                                           where IDs.Contains(x.RefIDtblTeilnehmer.TNID) &&
                                             x.Teamleiter == true
                                           select x;
+            // The window is part of the query, so courses outside it are not loaded at all. Entries
+            // with an AppType other than 0 belong to a recurring series. Their own times say
+            // nothing about the other occurrences, so they always pass.
+            if (von.HasValue)
+            {
+                DateTime vonWert = von.Value;
+                // The StartTime check keeps entries without duration that lie exactly on von.
+                data_lstKurseteilnehmer = data_lstKurseteilnehmer.Where(x =>
+                    x.RefIDtblKursTimeline.AppType != 0 ||
+                    x.RefIDtblKursTimeline.EndTime > vonWert ||
+                    x.RefIDtblKursTimeline.StartTime >= vonWert);
+            }
+            if (bis.HasValue)
+            {
+                DateTime bisWert = bis.Value;
+                data_lstKurseteilnehmer = data_lstKurseteilnehmer.Where(x =>
+                    x.RefIDtblKursTimeline.AppType != 0 ||
+                    x.RefIDtblKursTimeline.StartTime < bisWert);
+            }
             // The rows follow the order in which the query returns matches. No sorting is applied,
             // so rows for different participants may be interleaved.
             foreach (var item in data_lstKurseteilnehmer)
